While a log archive downloads from the device, the user gets no sign of how far the transfer has gone, so a long download on a slow network looks the same as a stalled one. Show the share received so far, as a percentage, in the title of the progress window. If the device gives no size for the log, leave the title as it is.

The copy loop reads up to 1024 bytes at a time from the FTP response stream, writes exactly the bytes read, and stops when Read returns 0. It keeps no running count and tells the user interface nothing, so whoever is waiting cannot distinguish a slow transfer from one that has stopped. The loop is the one place that knows how much has arrived, so the reporting belongs there. The expected total should already be in file_size1, which is probably filled from the device's size reply before the transfer starts.

I put the figure in the title of frm1 and not in one of its labels. I would have to check whether those labels have room for another line, whereas a title needs no layout change and the existing guidance text stays readable. The loop runs off the UI thread, so the title has to be set through this.Invoke. Doing that for every chunk would be wasteful: a 50,000,000-byte archive takes at least 48,829 reads. I therefore remember the last percentage shown and call Invoke only when the whole number changes, which limits it to 101 updates whatever the archive size.

The arithmetic goes into a small method of its own, logget_percent, because the boundary cases matter more than the division. If the total is 0 or less it returns -1. The remembered value also starts at -1, so the title is never touched when the size is unknown and nothing divides by zero. If the received count reaches or passes the total it returns 100, so a device that understates the size cannot produce a title above one hundred percent. The long arithmetic leaves ample room for multiplying by 100 before dividing.

Take file_size1 as 10240 with full chunks. Today ten reads go by and the window does not change. With the new lines the first chunk gives 1024 * 100 / 10240, so the title reads "ダウンロード (10%)", and it climbs in steps of ten to "ダウンロード (100%)" on the tenth. With file_size1 as 0, every chunk yields -1, which equals the remembered value, and the behaviour is what it is now. For a very large archive the first chunk gives 0, which differs from -1, so the user sees 0% at once and knows the transfer has begun.

The bytes written and the end condition stay as they are, and the count is raised only after a successful write, so the figure never runs ahead of the file. A test should pin logget_percent at a total of 0, at a first small chunk of a large total, one byte short of the total (which must give 99 for a total of 10240), at the exact total, and beyond it. The title itself needs a manual check against a device, including that it moves while the window is open and stays unchanged when no size comes back.

@@ -392,6 +392,11 @@
                             // Copies in 1024-byte chunks until Read returns 0, writing only the
                             // log2 bytes actually read.
                             int log2 = 0;
+                            // percent1 holds the percentage last shown, so the title is updated
+                            // only when the whole number changes. It stays at -1 when the size is
+                            // unknown, and the title is then left alone.
+                            long received1 = 0;
+                            int percent1 = -1;
                             while (true)
                             {
                                 log2 = resStream1.Read(bs1, 0, bs1.Length);
@@ -402,6 +407,14 @@
                                 else
                                 {
                                     fs1.Write(bs1, 0, log2);
+                                    received1 += log2;
+                                    int now_percent1 = logget_percent(received1, file_size1);
+                                    if (now_percent1 != percent1)
+                                    {
+                                        percent1 = now_percent1;
+                                        string title1 = string.Format("ダウンロード ({0}%)", now_percent1);
+                                        this.Invoke(new Action(() => { frm1.Text = title1; }));
+                                    }
                                 }
                             }
                             fs1.Close();//ファイルストリームを閉じる
@@ -513,6 +526,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the received share of the log as a whole percentage from 0 to 100, or -1 when
+        /// the total size is unknown. A count beyond the total is reported as 100.
+        /// </summary>
+        private int logget_percent(long received, long total)
+        {
+            if (total <= 0)
+                return -1;
+            if (received >= total)
+                return 100;
+            return (int)(received * 100 / total);
+        }
 
         private void groupBox6_Enter(object sender, EventArgs e)
         {
